The party start point is saved to its own file in the config folder, but the wand tests only check that the GM can set it once and gather the party right away. Nothing shows that the start point is read back after TaleSpire restarts, though the owners file is checked that way. Nothing shows either that setting it a second time moves it rather than adding a second entry for the board. Both cases need tests, and the start-points file should be read in one shared way rather than parsed inline.

The file drives the wand features through the Table harness, and its restart coverage is lopsided. GmChipsAssignOwnersThatOutliveARestart builds a fresh Table on the same game with new Table(t.Game).Load().Board(). It reconnects seats One and Two, runs 0.7 s, and then shows that ownership came back from the owners file, because seat 2 can now grab Borin. The start points file gets none of that. GmSetsThePartyStartAndGathersThePlayersMinisThere sets the start, reads the file once and gathers in the same session. A plugin that wrote the file but never loaded it would pass every test here.

The second gap is repeated setting. The existing test reads the file with Single(l => l.StartsWith("board-1=")). That would already fail on two lines for one board, but only one start is ever set, so that path never runs. If the plugin appended a new line instead of replacing the old one, no test would notice. The GM would then likely gather to a stale point after a reload.

The parsing in that test is inline. It strips the key with Substring(8), which works only because "board-1=" happens to be eight characters. It then splits on commas and parses each part with the invariant culture. A second or third test that reads the same file would have to copy those lines and the magic 8. So I pull the reading into a helper, StartPoint(t, board). It takes the board name, builds the key by appending "=", finds the single line that starts with it, strips key.Length characters and returns a Vector3 from the first three values. A file path helper, StartPointsFile, sits next to the existing OwnersFile so the file name is spelled once.

Take a line such as "board-1=-3.3,-0.2,-4.2". Today Substring(8) leaves "-3.3,-0.2,-4.2" and the test checks v[0] and v[2]. With the helper the key "board-1=" has length 8, so the same text is left, and the test checks saved.x and saved.z to two places. The assertions do not change: start.x against the first value and start.z against the third. The comment about y is kept, because y was aimed at -0.2, below the floor, and is still not checked. The helper reads three values, and the old code already read v[2], so it asks nothing of the file that the test did not already ask.

The restart sequence moves into a helper too, Restart(t). It returns the new Table after the same three steps: Load and Board on the same game, connecting both seats, and 0.7 s of run time. The owners test then calls t = Restart(t) in place of those four lines. It makes the same calls in the same order, so its checks are untouched. The comment above it, about a new Table on the same folder reloading the plugin, stays true. Using the helper in both restart tests means the two tests cannot drift apart in how they reconnect the glasses.

The first new test, PartyStartOutlivesARestart, aims seat 1 at (4.2, 0, 3.7) before opening the menu, as the existing test does before clicking "Set party start here". It clicks that row, then "Close", then restarts. After the reload it first checks through StartPoint that the file still holds x 4.2 and z 3.7. That alone only shows the file survived, not that the plugin read it. The real check comes next. The existing test asserts that "Gather party at start" is absent until a start point exists for the board. So if that row is present in the reloaded GM menu with nothing set since the restart, the plugin must have loaded the point.

The test then gives both minis to seat 2 with SetOwner on the new rig's WandInteraction. It clicks the gather row, runs 0.2 s and expects the same "Party gathered (2)" flash and the same 1.8 flat-distance bound that the existing test uses. I set the owners after the restart on purpose. I want the test to depend on start-point persistence alone, not on whether SetOwner writes the owners file, which the chip test covers separately.

I chose (4.2, 0, 3.7) because the first test already releases Aria there and expects it to snap to (4.5, 0, 3.5). That shows the area is open floor, with tiles that can take minis. A point nobody has placed anything on could make the gather test fail for reasons unrelated to persistence.

The second new test, SettingThePartyStartAgainMovesItAndKeepsOneLine, sets the start at the existing test's (-3.3, -0.2, -4.2), closes the menu, aims at (4.2, 0, 3.7), reopens the menu and sets it again. StartPoint's Single is the one-line check: with a kept old line beside the new one it throws, and the test fails. I also assert that the saved x and z are the new values. A plugin that refused to overwrite and kept the first line alone would pass the Single but fail here.

The test then gathers and requires both minis within 1.8 of the moved point on the floor plane. The two points are more than ten units apart, so a gather to the old start cannot pass by accident.

I could have extended the existing party-start test with a second setting and a restart at its end. That would tangle three behaviours in one long test, and a failure would not say which one broke. The file keeps one behaviour per Fact, with its own Table.Started(), so I follow that. Each test calls Table.Started() and does not depend on the others. The harness state is reset by Table.Load, as the header says, and the assembly attribute keeps the tests from running in parallel.

Several edge cases matter. In both tests the wand is aimed before the T5 press, as in the original, since that is the only order the existing test shows working for "Set party start here". Between the two settings the menu is closed with the "Close" row rather than left open, so the second aim happens with the menu shut. Both tests end with Assert.Empty(Host.Errors), as the menu and carry tests do, so a logged error during reload or regather also fails them. No existing assertion is dropped or loosened; the parsing change only moves the same reads behind a name.

Nothing outside this file changes. The helpers are private statics in the test class, and they call only what the file already calls: Path.Combine, File.ReadAllLines, float.Parse with CultureInfo.InvariantCulture, the Table constructor, Devices.Connect and Host.Run. The start-points file name and its "board-1=" key are the ones the existing test already reads, so the stored format is left alone.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// Reloads the plugin on the same game and config folder, as a restart would, then
+        /// reconnects both seats' glasses and lets the rig settle before anything is asserted.
+        /// </summary>
+        static Table Restart(Table t)
+        {
+            t = new Table(t.Game).Load().Board();
+            Devices.Connect(PlayerIndex.One);
+            Devices.Connect(PlayerIndex.Two);
+            Host.Run(0.7f);
+            return t;
+        }
+
+        /// <summary>
         /// Searches inactive objects too; Single throws on no match or on several, so a renamed or
         /// duplicated object fails the test.
         /// </summary>
@@ -83,6 +96,21 @@
         /// Each line has the form "creatureId=seat", as the ownership assertions below read it.
         /// </summary>
         static string OwnersFile(Table t) => Path.Combine(t.ConfigFolder, TaleSpireTiltFivePlugin.PluginGuid + ".owners.txt");
+
+        static string StartPointsFile(Table t) => Path.Combine(t.ConfigFolder, TaleSpireTiltFivePlugin.PluginGuid + ".startpoints.txt");
+
+        /// <summary>
+        /// The saved start point of a board, read from its "board-N=x,y,z" line; Single throws if
+        /// the board has no line or several, so a start kept beside a newer one fails the test.
+        /// </summary>
+        static Vector3 StartPoint(Table t, string board)
+        {
+            string key = board + "=";
+            string saved = File.ReadAllLines(StartPointsFile(t)).Single(l => l.StartsWith(key));
+            // The invariant culture matches the saved decimal points.
+            float[] v = saved.Substring(key.Length).Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            return new Vector3(v[0], v[1], v[2]);
+        }
 
         [Fact]
         public void MiniIsCarriedToALegalSpotOrPutBackOverItsGhost()
@@ -255,10 +283,7 @@
             // A new Table on the same folder reloads the plugin. Seat 2 was refused Borin under
             // the default config in an earlier test, so the grab succeeding here shows that
             // ownership was read back from the file.
-            t = new Table(t.Game).Load().Board();
-            Devices.Connect(PlayerIndex.One);
-            Devices.Connect(PlayerIndex.Two);
-            Host.Run(0.7f);
+            t = Restart(t);
             Grab(2, t.Borin);
             Assert.True(t.Borin.IsHeld);
             Release(2, new Vector3(2.5f, 0f, -2.5f));
@@ -267,6 +292,38 @@
             ClickAt(1, Under<Transform>(t, "T5 Chip none").position);
             ClickAt(1, t.Borin.transform.position + Vector3.up * 0.5f);
             Assert.DoesNotContain(t.Borin.CreatureId.ToString(), File.ReadAllText(OwnersFile(t)));
+        }
+
+        [Fact]
+        public void PartyStartOutlivesARestart()
+        {
+            var t = Table.Started();
+            var start = new Vector3(4.2f, 0f, 3.7f);
+            Table.Aim(1, start);
+            Host.Run(0.2f);
+            Table.Press(1, Btn.T5);
+            ClickRow(t, 1, "Set party start here");
+            ClickRow(t, 1, "Close");
+
+            // Like the owners, the start point is read back from its file: the reloaded GM menu
+            // offers the gather row at once, with nothing set since the restart.
+            t = Restart(t);
+            Vector3 saved = StartPoint(t, "board-1");
+            Assert.Equal(start.x, saved.x, 2);
+            Assert.Equal(start.z, saved.z, 2);
+            var wands = t.Rig.GetComponent<WandInteraction>();
+            wands.SetOwner(t.Aria, 2);
+            wands.SetOwner(t.Borin, 2);
+            Table.Press(1, Btn.T5);
+            Assert.Contains("Gather party at start", Rows(t, 1));
+            ClickRow(t, 1, "Gather party at start");
+            Host.Run(0.2f);
+            Assert.Equal("Party gathered (2)", t.Flash(1).text);
+            foreach (var mini in new[] { t.Aria, t.Borin })
+            {
+                Assert.InRange(Vector3.Distance(Table.Flat(mini.transform.position), Table.Flat(start)), 0f, 1.8f);
+            }
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -285,13 +342,10 @@
             Assert.DoesNotContain("Gather party at start", Rows(t, 1));
 
             ClickRow(t, 1, "Set party start here");
-            string saved = File.ReadAllLines(Path.Combine(t.ConfigFolder, TaleSpireTiltFivePlugin.PluginGuid + ".startpoints.txt"))
-                .Single(l => l.StartsWith("board-1="));
-            // Substring(8) strips the "board-1=" key; the invariant culture matches the saved
-            // decimal points. Only x and z are checked, since y was aimed below the floor.
-            float[] v = saved.Substring(8).Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
-            Assert.Equal(start.x, v[0], 2);
-            Assert.Equal(start.z, v[2], 2);
+            // Only x and z are checked, since y was aimed below the floor.
+            Vector3 saved = StartPoint(t, "board-1");
+            Assert.Equal(start.x, saved.x, 2);
+            Assert.Equal(start.z, saved.z, 2);
             ClickRow(t, 1, "Gather party at start");
             Host.Run(0.2f);
             Assert.Equal("Party gathered (2)", t.Flash(1).text);
@@ -309,6 +363,40 @@
         }
 
         [Fact]
+        public void SettingThePartyStartAgainMovesItAndKeepsOneLine()
+        {
+            var t = Table.Started();
+            var wands = t.Rig.GetComponent<WandInteraction>();
+            wands.SetOwner(t.Aria, 2);
+            wands.SetOwner(t.Borin, 2);
+            Table.Aim(1, new Vector3(-3.3f, -0.2f, -4.2f));
+            Host.Run(0.2f);
+            Table.Press(1, Btn.T5);
+            ClickRow(t, 1, "Set party start here");
+            ClickRow(t, 1, "Close");
+
+            // As in the first setting, the wand is aimed at the new spot before the menu opens.
+            var moved = new Vector3(4.2f, 0f, 3.7f);
+            Table.Aim(1, moved);
+            Host.Run(0.2f);
+            Table.Press(1, Btn.T5);
+            ClickRow(t, 1, "Set party start here");
+            // StartPoint's Single fails if the old line was kept beside the new one.
+            Vector3 saved = StartPoint(t, "board-1");
+            Assert.Equal(moved.x, saved.x, 2);
+            Assert.Equal(moved.z, saved.z, 2);
+            ClickRow(t, 1, "Gather party at start");
+            Host.Run(0.2f);
+            Assert.Equal("Party gathered (2)", t.Flash(1).text);
+            // The two starts lie far apart, so a gather to the old one cannot pass here.
+            foreach (var mini in new[] { t.Aria, t.Borin })
+            {
+                Assert.InRange(Vector3.Distance(Table.Flat(mini.transform.position), Table.Flat(moved)), 0f, 1.8f);
+            }
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
         public void D20IsThrownForAllOrForTheGmAndABadRollIsRefused()
         {
             var t = Table.Started();
